The module uninitializer is where cleanup callbacks registered for this module run when the AppDomain unloads or the process exits, but it is fragile in two ways. If one callback throws, every callback registered before it is silently skipped, so their cleanup never happens. And because the stack is only enumerated, never emptied, a process that raises both DomainUnload and ProcessExit runs every callback twice. Each registered callback should run exactly once, still last-registered first, and one failing callback must not stop the rest. The first failure should still surface from the unload callback as it does today.

SingletonDomainUnload is wired by the private constructor to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Under the lock it takes the Stack enumerator, so it walks from the most recently pushed handler down, invokes each one with the event's own source and arguments, and in a finally disposes the enumerator if it implements IDisposable. The loop has no protection around each call, so the first exception leaves the while loop and goes straight out through the two finally blocks.

That causes the first problem. Say handlers A, B and C are registered in that order, so C is on top. Today C runs, then B. If B throws, A never runs, and B's exception leaves the event handler. Whatever A was meant to tear down is simply left alone. For a module-level cleanup list that is the wrong trade: the handlers are independent, and a fault in one says nothing about whether the others should run.

The second problem is stated in the constructor's own comment. Enumerating does not pop, so the stack keeps all its entries after a run, and if both events are raised, C, B and A all run a second time. Cleanup callbacks are rarely safe to run twice, and nothing in them could tell the two runs apart.

Both problems go away if each handler is popped from the stack before it is invoked, and the invocation is wrapped so that a failure does not end the pass. Popping gives exactly-once for free. A second event finds only what was pushed after the first pass, which is usually nothing. It also keeps the order. Pop takes from the top, which is the same order the enumerator produced, so last-registered-first stays as the header comment promises.

The harder question is what to do with the exception. The simplest approach is to catch everything, remember the first exception, and throw it again after the loop. But `throw firstFailure;` replaces the original stack trace. Wrapping it in a new exception changes the exception type anyone above might see. I want the first failure to leave exactly as it leaves today. My way to get that is to run the remaining handlers from a finally block of the failing call. If the finally completes normally, the runtime keeps propagating the original exception untouched. So in InvokePending each pop-and-invoke sits in a try whose finally checks a `completed` flag. If the flag is false, a second helper, InvokeRemainingAfterFailure, pops and runs everything left, each call in its own try/catch that drops further exceptions. Those later exceptions must be dropped. An exception escaping that finally would replace the first one, and it would also stop the handlers below it. Dropping them is a deliberate choice: the first failure is reported, and no remaining handler is skipped.

I also considered a recursive version, where each call's finally invokes the rest. It would avoid the second helper, but the last failure would win rather than the first, and the depth would grow with the number of handlers. Two flat loops are easier to reason about inside a CER-flavoured method. Both new methods carry [PrePrepareMethod] and [SecurityCritical] like SingletonDomainUnload, because they run on the same unload path.

Running the same example under the new lines: C runs and completes. B is popped and throws. B's finally sees `completed` false and runs A inside a try/catch. The finally then ends, and B's exception continues out of InvokePending, then out of SingletonDomainUnload after the lock is released. If ProcessExit follows DomainUnload, the second call takes the lock, finds Count equal to 0, and returns without invoking anything. Without failures, the three handlers run once each in the order C, B, A. That matches today's first pass, and there is no second pass.

One edge case is re-entrancy. A handler that calls AddHandler while running is on the same thread, and Monitor lets it enter @lock again. The push lands on top of the stack, and the while loop pops it next, so it runs in the same pass. The old enumerator would have thrown InvalidOperationException here, because the collection changed during enumeration. So this case gets better, not worse. I note it in the comment next to the call. A push from another thread still waits on the lock until the pass ends. After that it stays on the stack and runs only if the other event fires later, as before. AddHandler itself needs no change, and the single call from the module startup code keeps working as it is.

One subtlety of the runtime's two-pass exception handling is worth keeping in mind. Exception filters further up the stack are evaluated before the finally that runs the remaining handlers. That does not change which exception arrives or when catch blocks run, so I do not treat it as a caller-visible difference. A null entry, which AddHandler would accept, fails with a NullReferenceException on Invoke, just as the cast-and-invoke does today. It now counts as an ordinary failure, and the handlers below it still run.

Several other parts need updating to match. SingletonDomainUnload loses its IEnumerator and IDisposable locals and the enumerator try/finally, and calls InvokePending inside the existing lock block. The file header must stop saying the unload callback "walks" the stack and should state the once-only and keep-going behaviour. The class summary mentions GetEnumerator and enumeration, which would no longer be true. The constructor comment saying every handler runs on each event becomes false and has to say what happens now. The System.Collections import stays, because Stack comes from it.

A test should register three handlers and confirm they run in reverse order of registration. It should make the middle one throw and check that the bottom one still ran, that the exception surfacing is the very instance that was thrown, and that its stack trace still points into the throwing handler. It should then raise the callback a second time and confirm that nothing runs. It should also make two handlers throw and check that the first one thrown, the upper of the two, is the one that surfaces. Finally, a handler that registers another handler while it runs should see that new handler run in the same pass.

@@ -2,9 +2,11 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock object first and then the
  * single instance. The instance's constructor hooks one handler to both DomainUnload and
- * ProcessExit. AddHandler pushes callbacks under the lock, and SingletonDomainUnload walks the
- * stack under the same lock, so handlers run last-registered first and pushes from other threads
- * wait while a run is in progress.
+ * ProcessExit. AddHandler pushes callbacks under the lock, and SingletonDomainUnload pops and runs
+ * them under the same lock, so handlers run last-registered first and pushes from other threads
+ * wait while a run is in progress. Each handler is popped before it runs, so it runs at most once
+ * even if both events are raised, and a handler that throws does not keep the ones registered
+ * before it from running; the first exception still leaves the unload callback once they are done.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// Inherits Stack directly, so Push and GetEnumerator here are Stack's own members and
-    /// enumeration runs from the top of the stack down.
+    /// Inherits Stack directly, so Push, Pop and Count here are Stack's own members and handlers
+    /// are taken from the top of the stack down.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -62,8 +64,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events. Enumerating does not pop the stack, so if both
-            // events are raised, every handler runs on each.
+            // One delegate serves both events. Handlers are popped as they run, so if both events
+            // are raised, the second finds only handlers registered after the first run.
             EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
@@ -74,8 +76,6 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
             bool lockTaken = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -83,26 +83,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                enumerator = GetEnumerator();
-                try
-                {
-                    // Each handler gets the event's own source and arguments. An exception from
-                    // one handler leaves the loop, and the handlers below it are skipped.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed if it implements IDisposable, which is what a
-                    // foreach loop would do.
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Each handler gets the event's own source and arguments. Handlers registered by
+                // a running handler take the same lock re-entrantly and are run in this same pass.
+                InvokePending(source, arguments);
             }
             finally
             {
@@ -112,5 +95,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pops and runs every pending handler, last-registered first. If a handler throws, the
+        /// handlers below it still run, and the first exception then continues out of this method
+        /// with its original stack trace.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void InvokePending(object source, EventArgs arguments)
+        {
+            EventHandler handler;
+            bool completed;
+
+            while (Count > 0)
+            {
+                // Popped before it is invoked, so no handler is run again by a later event.
+                handler = (EventHandler)Pop();
+                completed = false;
+                try
+                {
+                    handler.Invoke(source, arguments);
+                    completed = true;
+                }
+                finally
+                {
+                    // Running the rest from the finally block lets the first exception keep
+                    // propagating unchanged once they are done.
+                    if (!completed)
+                    {
+                        InvokeRemainingAfterFailure(source, arguments);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers left after one has failed. Their own exceptions are dropped so that
+        /// the first failure is the one reported and no remaining handler is skipped.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void InvokeRemainingAfterFailure(object source, EventArgs arguments)
+        {
+            EventHandler handler;
+
+            while (Count > 0)
+            {
+                handler = (EventHandler)Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
